The garage camera's drift after a drag depends on the device rather than on the gesture. It slows by a fixed share per frame, so it lasts twice as long at 30 frames per second as at 60. Resting the finger before lifting can still send the camera off, dragging against a height limit leaves a reversed vertical speed, and a slow vertical drift can go on for ever.

The drift should follow the drag's last moments, fade at the same rate at any frame rate, and settle vertically while a slow orbit continues. A tap should still resume the existing drift.

The drift is driven by two numbers, _angleSpeedX and _speedY. TransformByScreenMove sets them while the finger moves, Update shrinks them and applies them while auto is on, and CheckCameraSpace reverses the vertical one when the height is clamped. Each of those three places has its own flaw, and together they make the drift hard to predict, so I want to treat the drift as one piece of work instead of adjusting a factor.

The decay is the plainest problem. Update multiplies both speeds by 0.98 once per frame, with no reference to Time.deltaTime, although the movement on the last line of the same method is scaled by it. An orbit at 50 degrees per second is down to about 14.9 after one second at 60 frames per second, but only to about 27.3 at 30. The slower device gets a drift that lasts twice as long in seconds and covers about twice the angle.

The cure is to state the decay as the share left after one second and raise it to the power of Time.deltaTime. A share of 0.3 per second is a loss of very nearly 2 percent per sixtieth of a second, so a device running at 60 keeps practically the feel it has today. With that figure the 50 degree orbit is at 15 after one second at either rate. A zero deltaTime gives a factor of one, which is right for a paused game.

The stopping condition also needs attention. Both speeds decay while either is above 1, and neither does once both are at or below 1. One threshold is therefore applied to degrees per second and to units per second, which are not comparable. One degree per second is a barely noticeable orbit, but 0.8 units per second is a clear climb, and with the orbit already slow it never fades: the camera travels to a limit, is reversed, and goes back and forth indefinitely.

I separate the two. The orbit stops decaying at 1 degree per second or below, which keeps the slow turn that the present code ends in. The vertical speed always decays and is set to zero once it is under 0.01. A vertical speed of 0.8 then covers roughly two thirds of a unit and comes to rest. One side effect is that a slow orbit is no longer worn down merely because the vertical speed is still high, which seems right to me since the two movements are independent.

Next is how a drag becomes a speed. Each call averages the old speed with the current frame's rate, so the latest frame carries half of the weight. Fingers often slow down in the last frame before lifting. Take a steady 3 degrees per frame at 60 frames per second, which is 180 degrees per second, followed by a final frame of 0.6 degrees, which is 36. The average drops to 108 at once. How far back the average reaches in seconds also depends on the frame rate, which is the decay problem again in another form.

I prefer to measure over a fixed stretch of time. I keep the movements of the last tenth of a second and divide their sum by the time they span. With six samples in the window, the same drag gives 15.6 degrees over a tenth of a second, or 156 degrees per second. A smaller smoothing factor in the existing average would soften the last frame too, but it would remain tied to the frame count and would carry over speed from before the drag.

The span has to run from the start of the oldest sample's frame up to now, not be a sum of frame times. If two touches report movement in one frame, summing would count that frame twice and halve the result. If some frames bring no movement at all, summing would leave them out and overstate the speed. Measuring from the oldest sample handles both. It can only be zero when time stands still, and in that case I leave the speeds alone, where the present division by Time.deltaTime would produce an infinite or undefined value.

Resting the finger is the case where the present lines are most surprising. OnScreenUp only sets auto back to true, so whatever Update has not yet worn away is released. If no movement is reported during a rest of half a second at 60 frames per second, 180 degrees per second is still about 98 when the finger lifts. I therefore work out the speeds again at release. By then every sample has expired, both speeds become zero, and the camera stays where the user put it. A shorter rest simply lowers the speed, because the span grows while the sum does not.

A tap must be told apart from that. OnScreenDown empties the samples, so a touch with no drag arrives at OnScreenUp with none, and the remaining drift resumes as it does now. If the touch code reports zero movements during a tap, those count as a drag at speed zero and the drift stops. The current averaging halves the speed on each such call, so the outcome there is close to today's. Whether such calls happen is still to be checked in the touch code.

It is tempting to set the speeds only at release, but that would be a mistake. The booth screen also passes w.deltaPosition to TransformByScreenMove, and it probably does not raise the garage's screen down and up events. The speeds therefore have to be refreshed on every call, as they are today, with the release acting only as a last correction. Expired samples are dropped on each refresh, so the list stays short even if OnScreenDown never fires.

The height limits are the third flaw. CheckCameraSpace reverses _speedY whenever it clamps, and it does so for drags as well as for drift. With a steady upward pull at 1.8 units per second against the ceiling, the average and the reversal work against each other and, leaving the decay aside, settle at -0.6. The user pulls up, lets go, and the camera sinks. I move the bounce into Update, where only drift reaches it, with the same cap of 3 in either direction. Rotate reports whether the height was clamped, and a clamped drag is recorded with no vertical movement. For that the speeds must be worked out after the rotation, which is safe because Rotate no longer changes them through CheckCameraSpace.

LockTarget needs one small addition. If the target changes while a finger is down, the samples gathered around the old target would otherwise overwrite the new drift at release, so they are discarded there. The public signatures stay as they are, and the angle and distance taken from a screen movement are computed by the same expressions, so callers see the same movement during the drag itself.

Tests should compare the orbit speed after one simulated second at 30 and at 60 frames per second, and check that a vertical speed of 0.8 reaches exactly zero. They should also cover a drag followed by a rest longer than a tenth of a second, which leaves no drift, a tap during a drift, which keeps it going, and a drag held against either limit, which leaves no vertical speed. A drift that runs into a limit should still turn round, with its speed capped at 3.

@@ -6,12 +6,35 @@
  * MaxOfCameraHeight, and the field of view follows height. Page and touch events from the garage
  * controllers turn auto on or off and return the camera to its initial pose.
  */
+using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using UnityEngine;
 
 public class GarageLooker : MonoBehaviour
 {
     private const float ratio = 0.01f;
+    // Only movement from the last DragWindow seconds of a drag shapes the drift it leaves.
+    private const float DragWindow = 0.1f;
+    // The share of a drift speed that is left after one second. It amounts to a loss of about
+    // 2 percent every sixtieth of a second.
+    private const float DriftLeftAfterSecond = 0.3f;
+    // In degrees per second; an orbit at or below this speed no longer slows down.
+    private const float SlowOrbitSpeed = 1f;
+    // In units per second; a vertical drift below this speed comes to rest.
+    private const float VerticalRestSpeed = 0.01f;
+    private const float MaxBounceSpeed = 3f;
+
+    // The movement made by one call of TransformByScreenMove.
+    private struct DragSample
+    {
+        public float time;
+        public float duration;
+        public float angleX;
+        public float distanceY;
+    }
+
+    // Oldest sample first.
+    private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
     public static float NormalCameraFOV = 70f;
     private Vector3 InitPosition = new Vector3(-3.6f, 2.47f, 3.17f);
@@ -44,6 +67,8 @@
     public void LockTarget(Vector3 position)
     {
         _targetPosition = position;
+        // A drag made around the previous target must not shape the drift around this one.
+        _dragSamples.Clear();
         UpdateDistanceToTarget();
         // This is the horizontal distance from the target to the initial position, measured in the
         // x-z plane.
@@ -101,6 +126,8 @@
             FitCameraToNormalPosition();
         }
         auto = false;
+        // Each touch is measured on its own.
+        _dragSamples.Clear();
     }
 
     private void OnScreenUp(TouchWrapper w)
@@ -113,6 +140,10 @@
         }
         else
         {
+            // Measured again here, so that a finger resting before the release slows or stops the
+            // drift. A tap leaves no samples and lets the earlier drift go on.
+            if (_dragSamples.Count > 0)
+                UpdateDriftSpeeds();
             auto = true;
         }
     }
@@ -200,13 +231,6 @@
         if (FixPositionSpace(ref tempPos) == false)
             return false;
         transform.position = tempPos;
-        // Hitting the floor or the ceiling reverses the vertical speed, capped at 3 in either
-        // direction, so the drift bounces off the limit.
-        _speedY = -_speedY;
-        if (_speedY > 3)
-            _speedY = 3;
-        if (_speedY < -3)
-            _speedY = -3;
         return true;
     }
 
@@ -225,11 +249,11 @@
         return false;
     }
 
-    private void Rotate(float angleX, float distanceY)
+    private bool Rotate(float angleX, float distanceY)
     {
         // Orbits first, then moves vertically in the camera's local space, then re-aims; if the
         // height was clamped, the field of view and aim are computed again for the corrected
-        // position.
+        // position. Returns whether the height was clamped.
         transform.RotateAround(_targetPosition, Vector3.up, angleX);
         transform.Translate(0, distanceY, 0);
         UpdateCameraFov();
@@ -239,8 +263,63 @@
         {
             UpdateCameraFov();
             transform.LookAt(_targetPosition);
-            return ;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private void RecordDrag(float angleX, float distanceY)
+    {
+        DragSample sample = new DragSample();
+        sample.time = Time.time;
+        sample.duration = Time.deltaTime;
+        sample.angleX = angleX;
+        sample.distanceY = distanceY;
+        _dragSamples.Add(sample);
+    }
+
+    private void UpdateDriftSpeeds()
+    {
+        int expired = 0;
+        while (expired < _dragSamples.Count && Time.time - _dragSamples[expired].time > DragWindow)
+            expired++;
+        _dragSamples.RemoveRange(0, expired);
+
+        // Nothing moved within the window, so the finger has come to rest.
+        if (_dragSamples.Count == 0)
+        {
+            _angleSpeedX = 0f;
+            _speedY = 0f;
+            return;
+        }
+
+        // Measured from the start of the oldest sample's frame until now, so that frames without
+        // movement count and a frame with several touches counts only once.
+        float elapsed = Time.time - _dragSamples[0].time + _dragSamples[0].duration;
+        if (elapsed <= 0f)
+            return;
+
+        float angleX = 0f;
+        float distanceY = 0f;
+        for (int i = 0; i < _dragSamples.Count; i++)
+        {
+            angleX += _dragSamples[i].angleX;
+            distanceY += _dragSamples[i].distanceY;
+        }
+        _angleSpeedX = angleX / elapsed;
+        _speedY = distanceY / elapsed;
+    }
+
+    private void DecayDriftSpeeds()
+    {
+        // Scaled by the frame time, so the drift fades equally fast at any frame rate. The orbit
+        // keeps a slow turn, while the vertical movement fades out completely.
+        float left = Mathf.Pow(DriftLeftAfterSecond, Time.deltaTime);
+        if (Mathf.Abs(_angleSpeedX) > SlowOrbitSpeed)
+            _angleSpeedX *= left;
+        _speedY *= left;
+        if (Mathf.Abs(_speedY) < VerticalRestSpeed)
+            _speedY = 0f;
     }
 
     public void TransformByScreenMove(Vector2 deltaMove)
@@ -250,11 +329,13 @@
         // longer than twice the distance is treated as a half turn.
         float angleX = 2 * Mathf.Asin(Mathf.Clamp(deltaMove.x / 2  * ratio / _distanceToTarget, -1f, 1f)) * 180 / Mathf.PI;
         float distanceY = -deltaMove.y * ratio;
-        // Each speed is averaged with this frame's rate of movement, so the drag's recent velocity
-        // remains as drift after release.
-        _angleSpeedX = (_angleSpeedX  + angleX / Time.deltaTime) / 2;
-        _speedY = (_speedY+ distanceY / Time.deltaTime) / 2;
-        Rotate(angleX, distanceY);
+        // A drag held against the floor or the ceiling leaves no vertical drift.
+        if (Rotate(angleX, distanceY))
+            distanceY = 0f;
+        // The speeds are refreshed on every move, so the drag's recent velocity remains as drift
+        // after release.
+        RecordDrag(angleX, distanceY);
+        UpdateDriftSpeeds();
     }
 
     public bool auto
@@ -270,19 +351,17 @@
     {
         UpdateDistanceToTarget();
 
-        // The speeds shrink by 2 percent per frame while either exceeds 1, even when auto is off;
-        // once both are at or below 1 they no longer decay here.
-        if(Mathf.Abs(_angleSpeedX) > 1 || Mathf.Abs(_speedY) > 1)
-        {
-            _speedY *= 0.98f;
-            _angleSpeedX *= 0.98f;
-        }
+        // The speeds decay even when auto is off.
+        DecayDriftSpeeds();
         if(auto == false)
         {
             return ;
         }
         // Turns toward the target first; Rotate then orbits and aims again with LookAt.
         iTween.LookUpdate(gameObject, _targetPosition , 3);
-        Rotate(_angleSpeedX * Time.deltaTime, _speedY * Time.deltaTime);
+        // Hitting the floor or the ceiling reverses the vertical speed, capped in either
+        // direction, so the drift bounces off the limit.
+        if (Rotate(_angleSpeedX * Time.deltaTime, _speedY * Time.deltaTime))
+            _speedY = Mathf.Clamp(-_speedY, -MaxBounceSpeed, MaxBounceSpeed);
 	}
 }
